Redrawing duties leaves stale elements behind. Clearing a duty's work blocks takes them off the canvas and out of the designer list, but leaves them in the duty's group. Every redraw of that duty therefore adds another set of dead work block entries to the group, and anything that walks the group still finds blocks that are no longer drawn. Rebuilding the canvas elements has a similar leak: the old position label and overlay rectangles stay on the canvas while new ones are added over them. Work block removal should leave all three registries consistent, and a rebuild should leave exactly one set of overlay visuals.

The file states its own rule: every designer element is added to the canvas, to `scheduleControl.DesignerElements` and to its group, and removal has to clear all three. `AddWorkBlockControl`, `AddTrip` and `AddReliefPoint` all follow the first half of that rule, each ending with `scheduleControl.AddGroupElement(visualLayer)`. `UpdateReliefPoints` follows the second half for relief points, with three explicit calls per element: `RemoveVisual` on the canvas, `Remove` on `DesignerElements` and `Remove` on `GroupDesignerElements[groupName]`.

`ClearDutyWorkBlock` does not. It collects the matching work block layers, takes each one off the canvas inside the first loop (both via `Children.Remove` when the element is a `UIElement` and via `RemoveVisual`), and then removes them from `DesignerElements` in a second loop. Nothing touches the group. The layer stays in whatever collection `AddGroupElement` put it in, pointing at a `DrawingVisual` that is no longer on the canvas.

The consequence shows up on the next redraw. The duty is probably cleared and then re-inserted through `InsertDutyWorkBlocks`, which the selection code calls for a selected duty, and each inserted block goes through `AddWorkBlockControl` and lands in the group again. Take a duty with id 7 and two work blocks. After one clear-and-insert, the group for that duty type and id 7 holds four work block layers: two live ones and two stale ones. After a second round it holds six. Any code that enumerates the group, for instance to move, hide or select a whole duty, probably acts on the stale layers too, and `DomainData` on those still refers to the old `WorkBlock` objects. With the fix the group holds exactly two work block layers after any number of rounds.

The cleanest way to honour the rule is to write it down once. I want a small private method that takes a `DesignerElementVisualLayer` and a group name and performs exactly the three removals `UpdateReliefPoints` already does: `RemoveVisual` on `UiElement`, `Remove` from `DesignerElements`, `Remove` from `GroupDesignerElements[groupName]`. `UpdateReliefPoints` then calls it with the `groupName` it already builds from the duty type and id, so its behaviour does not change at all; only the oddly named loop variable goes away. `ClearDutyWorkBlock` calls it with the layer's own `GroupName`, because that is the name the layer was registered under in `AddWorkBlockControl`, and `AddGroupElement` probably keys the group on that property.

I considered rebuilding the group name inside `ClearDutyWorkBlock` from the duty type and id, mirroring `UpdateReliefPoints`. But `ClearDutyWorkBlock` only receives a duty id, not a `Duty`, so it has no duty type to format with. The layer's stored `GroupName` is the more direct source in any case, because it is precisely what went into the group. Passing the name explicitly rather than always reading `GroupName` inside the helper keeps `UpdateReliefPoints` bit-for-bit identical in which group it removes from.

The helper deliberately does not touch `TripsDesignerElements`. Only `AddTrip` puts layers there, and neither removal path in this file handles trips: `ClearDutyWorkBlock` filters on `DesignerElementType.WorkBlock` and `UpdateReliefPoints` on `DesignerElementType.ReliefPoint`. I say this in its comment so that nobody later uses it for trips and assumes the trip list is cleaned as well.

Inside `ClearDutyWorkBlock` the shape changes slightly. The first loop now only collects matches. The second loop, over the private `visualCollection`, does the `Children.Remove` for `UIElement` cases and then calls the helper. Moving the canvas removal out of the first loop changes nothing observable, because the canvas was never the collection being enumerated. It does make the method read as "collect, then remove from all three places". The existing comment about not removing inside the `foreach` becomes even more relevant, because the helper mutates `DesignerElements` itself, and the method's summary has to say that the group is cleared as well.

The second leak is in `InsertCanvasElements`. At the end it creates a new `Label`, a new resize `Rectangle` and a new `AddTripTemporaryRectangle`, and adds each to the canvas with `AddVisual` and to `FrontVisuals`. Before that, it clears `FrontVisuals`, and its comment says this keeps repeated calls from piling up entries. That is true for the list, but clearing the list does not take the previous three visuals off the canvas. Worse, `_rectgTempResize` is reassigned a few lines before the clear, so by then the old resize rectangle cannot even be reached through its field. Unless something else clears the canvas before each call, which I still have to check in the callers, three calls leave three labels, three resize rectangles and three add-trip rectangles on the canvas, with only the last of each in `FrontVisuals` and in the fields.

For this leak I take the three fields off the canvas with `RemoveVisual` before `_rectgTempResize` is reassigned, each guarded by a null check because on the very first call the fields have never been set. I use the fields rather than iterating `FrontVisuals` because the fields are exactly what was passed to `AddVisual`, so `RemoveVisual` gets the same argument types `AddVisual` already accepts. `FrontVisuals` might also be typed more loosely than the canvas method wants. The `FrontVisuals.Clear()` call stays where it is, and its comment is corrected to say that neither list entries nor canvas visuals pile up.

After the change, three calls to `InsertCanvasElements` leave one label, one resize rectangle and one add-trip rectangle on the canvas, the same three instances held by the fields and by `FrontVisuals`.

For edge cases, the first call to `InsertCanvasElements` skips all three removals because the fields are null. If some other path has already taken one of these visuals off the canvas, `RemoveVisual` receives a visual that is not a child. The canvas removal is probably a `VisualCollection`-style removal that ignores non-children, but that still has to be checked, because a throwing implementation would turn a leak into a crash. In `ClearDutyWorkBlock` the helper indexes `GroupDesignerElements` by the layer's `GroupName`. That is safe as long as the group still exists, and every work block layer was put there by `AddGroupElement`, so it should. `UpdateReliefPoints` already relies on the same indexer. A duty id with no matching work blocks still does nothing, since `visualCollection` stays empty. Work blocks shared by several duties are unaffected in how they are matched, because the filter is still `GraphicParentDutyId`.

Nothing public changes shape. `ClearDutyWorkBlock` keeps its signature and its guarantee of leaving trips and relief points in place, `InsertCanvasElements` keeps its order of work blocks, connectors and then overlays, and the doc comment of `InsertCanvasElements` is updated to say the earlier overlays are taken off the canvas first.

A test should insert a duty's work blocks, call `ClearDutyWorkBlock` and then insert them again, and assert that the duty's group contains exactly as many `WorkBlock` layers as the duty has work blocks, with none whose visual is off the canvas. It should also check that the group's relief point and trip layers are untouched by the clear. A second test should call `InsertCanvasElements` twice and assert that the canvas contains exactly one `Label` overlay and one add-trip rectangle, and that these are the instances in `FrontVisuals`. The first call, with null fields, must not throw.

@@ -157,11 +157,9 @@
             // collection that `items` refers to.
             var reliefPoints = items.Where(designerElementVisualLayer => designerElementVisualLayer.DesignerElementType == DesignerElementType.ReliefPoint).ToList();
 
-            foreach (DesignerElementVisualLayer designerElementVisualLayer123 in reliefPoints)
-            {
-                scheduleControl.CanvasArea.RemoveVisual(designerElementVisualLayer123.UiElement);
-                scheduleControl.DesignerElements.Remove(designerElementVisualLayer123);
-                scheduleControl.GroupDesignerElements[groupName].Remove(designerElementVisualLayer123);
+            foreach (DesignerElementVisualLayer reliefPointElement in reliefPoints)
+            {
+                RemoveDesignerElement(reliefPointElement, groupName);
             }
 
             // Holds each trip once, in the order first met, even when several work blocks contain
@@ -278,7 +276,8 @@
         /// Resets the hour list and `_dutiesPoints`, then sets each duty's `GridRowIndex` to its
         /// position in `Duties` and inserts its work blocks. Connectors are updated once, after all
         /// duties are placed. Finally the label, the resize rectangle and the add-trip rectangle
-        /// are recreated and added to both the canvas and `FrontVisuals`.
+        /// from any earlier call are taken off the canvas, and new ones are created and added to
+        /// both the canvas and `FrontVisuals`.
         /// </summary>
         internal void InsertCanvasElements()
         {
@@ -296,11 +295,30 @@
 
             UpdateWorkBlockConnectors(false);
 
+            // The overlay visuals of an earlier call are still children of the canvas. They are
+            // taken off it here, before the fields point at new instances, because clearing
+            // `FrontVisuals` alone only drops the list entries and leaves the old label and
+            // rectangles drawn under the new ones. On the first call the fields are still null.
+            if (_lblCurrentPositionInfo != null)
+            {
+                scheduleControl.CanvasArea.RemoveVisual(_lblCurrentPositionInfo);
+            }
+
+            if (_rectgTempResize != null)
+            {
+                scheduleControl.CanvasArea.RemoveVisual(_rectgTempResize);
+            }
+
+            if (_rectgAddTripArea != null)
+            {
+                scheduleControl.CanvasArea.RemoveVisual(_rectgAddTripArea);
+            }
+
             // The cast throws if the "ResizeRectangle" resource is missing or is not a `Style`.
             _rectgTempResize = new Rectangle { Style = (Style)Resources["ResizeRectangle"] };
 
             // `FrontVisuals` is cleared before the three new overlay visuals are added, so
-            // repeated calls don't pile up entries in it.
+            // repeated calls pile up neither entries in it nor visuals on the canvas.
             scheduleControl.FrontVisuals.Clear();
 
             _lblCurrentPositionInfo = new Label();
@@ -320,10 +338,11 @@
         }
 
         /// <summary>
-        /// Removes from the canvas only the work block elements whose `GraphicParentDutyId`
-        /// matches, leaving trips and relief points in place. Matches are collected first and
-        /// removed from `DesignerElements` after the loop, because removing inside the `foreach`
-        /// would break the enumeration.
+        /// Removes only the work block elements whose `GraphicParentDutyId` matches, leaving trips
+        /// and relief points in place. Each match is taken off the canvas, out of
+        /// `DesignerElements` and out of its group, the same three places `AddWorkBlockControl`
+        /// registers it in. Matches are collected first and removed after the loop, because
+        /// removing inside the `foreach` would break the enumeration.
         /// </summary>
         public void ClearDutyWorkBlock(int dutyId)
         {
@@ -339,19 +358,22 @@
                     {
                         visualCollection.Add(visualLayer);
                                                 
-                        var uiElement = visualLayer.UiElement as UIElement;
-                        if (uiElement != null)
-                        {
-                            scheduleControl.CanvasArea.Children.Remove(uiElement);
-                        }
-                        scheduleControl.CanvasArea.RemoveVisual(visualLayer.UiElement);
                     }
                 }
             }
 
             foreach (var visualLayer in visualCollection)
             {
-                scheduleControl.DesignerElements.Remove(visualLayer);
+                var uiElement = visualLayer.UiElement as UIElement;
+                if (uiElement != null)
+                {
+                    scheduleControl.CanvasArea.Children.Remove(uiElement);
+                }
+
+                // The block leaves the group it was registered under, so its own `GroupName` is
+                // used. Otherwise a redraw of the duty would add a fresh layer to the group while
+                // the old one stayed behind.
+                RemoveDesignerElement(visualLayer, visualLayer.GroupName);
             }
         }
 
@@ -370,6 +392,19 @@
             {
                 InsertDriverDutyWorkBlocks(duty);
             }
+        }
+
+        /// <summary>
+        /// Takes an element off the canvas, out of `DesignerElements` and out of the named group,
+        /// undoing the registration of a work block or relief point. Trips are also kept in
+        /// `TripsDesignerElements`, which this does not touch. The caller must not be enumerating
+        /// any of these collections, so matches are gathered into a separate list first.
+        /// </summary>
+        private void RemoveDesignerElement(DesignerElementVisualLayer visualLayer, string groupName)
+        {
+            scheduleControl.CanvasArea.RemoveVisual(visualLayer.UiElement);
+            scheduleControl.DesignerElements.Remove(visualLayer);
+            scheduleControl.GroupDesignerElements[groupName].Remove(visualLayer);
         }
 
         /// <summary>
